The muse screen has ten award slots, but nothing stops the player from musing once they are all taken. The request still goes out, and if the server grants an award, the screen tries to put it in a slot that does not exist and fails. Reloading the state has two related faults: an award list longer than the slots breaks the screen, and a shorter one leaves old pieces showing.

Please make a full board send no muse request until the pieces are settled, and make the slots always match what the server reports.

The screen keeps its awards in m_objPieces, an array of ten slots, and m_n32AwardItemCnt points at the next free one. The comment above the array admits the weakness: every award write depends on that count staying below ten. Nothing at the writing places enforces it. The guided samples, the muse answer and the info answer all index straight into the array and trust that somebody else has kept the count in range.

The clearest way to break that trust is to press the muse button with ten pieces held. Outside the guided path, OnClickMuse starts the loading state, works out museCount and sends the request without asking whether a slot is free. With the repeat checkbox ticked, museCount becomes 10 minus 10, which is zero, yet the first request goes out regardless. With it unticked, museCount is simply 1 and the result is the same.

If the server answers that request with success, the handler runs RefreshShow and then writes to m_objPieces at index 10. The array ends at index 9, so this throws an IndexOutOfRangeException. The muse has already happened on the server by then, and the balance has probably changed with it. The server may well refuse an eleventh muse, and that is worth checking, but the client should not send a request whose good answer it cannot display.

The info answer has the same fault in another form. It walks AwardList and uses the list position as the slot index, so an eleventh entry throws inside the loop. Everything after the loop is then skipped: the count is never set, the grid is not repositioned and the EnterMuse guide event is never raised. One entry too many costs the player a working screen, when ten of the pieces could have been drawn perfectly well.

A shorter list goes wrong quietly. Suppose slots 0 to 4 hold pieces and a reload reports three awards. The present loop refreshes slots 0 to 2 and sets the count to 3, but slots 3 and 4 are not touched and go on showing what they had. RuneExchange calls InIt(null) on this screen, so a reload over an already filled board is a path the program really has, not only the first opening.

I could put a bounds check beside each write, but the rule would then live in four places, and the next write could forget it again. What the code lacks is a single owner for the cursor. I want one method that places an award in the next free slot and advances the count, and that returns false and changes nothing when no slot remains. The server list, the guided samples and the muse answers can all go through it.

The number of free slots should come from m_objPieces.Length and not from the literal 10 in OnClickMuse. The array is a public field on a MonoBehaviour, so its real size is whatever the prefab assigns, which is probably ten. Measuring the array keeps the repeat count and the placing rule in agreement, since both then ask the same question. For an array of ten the count is the one used today: with 3 pieces held, a ticked checkbox still gives museCount 7.

In OnClickMuse the check belongs after the guided branch and before StartLoading. If it came after StartLoading, I would also have to lift the loading state, and the screen would flicker for no purpose. With ten pieces held, a click now returns with no loading state and no request. With nine held and the checkbox ticked, museCount is 1, one request goes out and its award lands in slot 9, as it does now.

Returning silently fits the screen, because a click that cannot do anything useful needs no new dialog. There is one cost to weigh. If the server does refuse a muse on a full board and GameServer shows that refusal as a message, the player loses the message. I still think the quiet return is right, but whoever knows the server should confirm that no hint the players rely on disappears.

A repeat run needs its own care. It is sized when the player clicks, and each later request is sent from the previous answer. Normally the run and the free slots shrink together. If an info answer lands in the middle and refills the board, museCount can still be above zero with no slot left. So the answer handler checks again before sending, and if the board is full it sets museCount to zero, lifts the loading state and stops.

If an award arrives when no slot is free, it is not drawn. I prefer that to overwriting a slot, which would hide a piece the player owns. The server presumably keeps the award and settles it with the others, since the settle result and the next info answer both come from there. An overlong AwardList follows the same rule: twelve entries fill slots 0 to 9, the count stops at 10, and the grid and the guide event still run.

For the reload I set the count to zero, place the awards in order, and then clear every slot from the count onward. In the example with five pieces shown and three reported, slots 0 to 2 are refreshed, 3 and 4 are emptied and the count is 3. I avoid clearing the whole board first, because calling Clear and then Init on one slot within a single answer could upset RunePiece if it destroys objects late. Clearing a slot that is already empty is nothing new, as the settle answer clears all of them today.

The settle answer also gains from keeping slots and cursor together. At present it clears every piece but leaves m_n32AwardItemCnt at its old value until the info request it sends comes back. Resetting both at once means the board never looks empty while the count says otherwise. In the guided path, a full board now skips drawing the sample instead of throwing, and the second step still moves the selection to index 1, so the guide is not held up.

Tests should pin down the boundaries. With ten pieces held, a click should send nothing whether the checkbox is ticked or not; with nine, it should send exactly one request and fill the last slot. Info answers with twelve, three and zero awards should leave ten, three and zero pieces, and each should raise EnterMuse. An info answer that fills the board during a repeat run should end the run with the loading state lifted. A normal run from 3 held pieces should still make seven requests, each carrying the selected index plus one.

@@ -3,8 +3,9 @@
  * piece slots, then settles all pieces with a single request. InIt asks for the current state;
  * OnAckGetMuseInfo fills the pieces and raises the EnterMuse guide event; RefreshShow updates
  * coins and which NPCs are open, and highlights the highest open one. m_n32AwardItemCnt is the
- * shared cursor into m_objPieces: it is advanced by each muse answer and rebuilt from the server
- * list after settling. While the guide pauses m_objWrapper, OnClickMuse and OnClickHandle fill and
+ * shared cursor into m_objPieces: it is advanced by each award placed in a free slot and rebuilt
+ * from the server list after settling. No muse is requested while every slot is taken. While the
+ * guide pauses m_objWrapper, OnClickMuse and OnClickHandle fill and
  * clear fixed local sample data instead of calling the server, and exchange and back do nothing.
  */
 using System;
@@ -57,8 +58,9 @@
 	
     public GameObject m_objPiecePrefab;
     /// <summary>
-    /// Ten award slots. m_n32AwardItemCnt points at the next free slot, so every award write
-    /// depends on that count staying below ten.
+    /// Ten award slots. m_n32AwardItemCnt points at the next free slot and equals the array
+    /// length when all are taken. Awards are written through AddAwardPiece, which keeps the
+    /// count inside the array.
     /// </summary>
     public GameObject[] m_objPieces = new GameObject[10];
 
@@ -75,6 +77,44 @@
 	private JsonData m_JsFresh1;//新手投机展示
 	private JsonData m_JsFresh2;
 	
+    /// <summary>
+    /// How many award slots can still take a piece. Zero means the pieces have to be settled
+    /// before another muse can be shown.
+    /// </summary>
+    private int FreeSlotCount()
+    {
+        return m_objPieces.Length - m_n32AwardItemCnt;
+    }
+
+    /// <summary>
+    /// Puts one award into the next free slot and advances m_n32AwardItemCnt. Returns false and
+    /// changes nothing when every slot is taken.
+    /// </summary>
+    private bool AddAwardPiece(JsonData jsAward)
+    {
+        if (FreeSlotCount() <= 0)
+        {
+            return false;
+        }
+
+        m_objPieces[m_n32AwardItemCnt].GetComponent<RunePiece>().Init(jsAward, this);
+        m_n32AwardItemCnt++;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the given slot and all slots after it, and makes it the next free one, so the
+    /// shown pieces and m_n32AwardItemCnt always agree.
+    /// </summary>
+    private void ClearPiecesFrom(int n32First)
+    {
+        for (int i = n32First; i < m_objPieces.Length; ++i)
+        {
+            m_objPieces[i].GetComponent<RunePiece>().Clear();
+        }
+        m_n32AwardItemCnt = n32First;
+    }
+
     public void InIt(UISystem.Navigation op)
 	{			
         GameServer.Instance.Request("meditation.php?do=Info", null, OnAckGetMuseInfo);
@@ -97,13 +137,19 @@
         }
 
         RefreshShow(res);
-        // Each award from the server takes one slot in order, so the list must fit in the ten
-        // slots.
+        // Each award from the server takes one slot in order. Awards beyond the last slot are not
+        // drawn, and the board then counts as full.
+        m_n32AwardItemCnt = 0;
         for (int i = 0; i < res.Data["AwardList"].Count; ++i)
         {
-            m_objPieces[i].GetComponent<RunePiece>().Init(res.Data["AwardList"][i], this);
-        }
-        m_n32AwardItemCnt = res.Data["AwardList"].Count;
+            if (!AddAwardPiece(res.Data["AwardList"][i]))
+            {
+                break;
+            }
+        }
+        // This also runs when the screen is reloaded over a filled board, so slots past the end
+        // of the list may still show older pieces.
+        ClearPiecesFrom(m_n32AwardItemCnt);
         m_objPieceGrids.Reposition();
 
         Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterMuse, m_objWrapper);
@@ -172,16 +218,14 @@
 				m_JsFresh1 = new JsonData();
 				m_JsFresh1["Type"] = "3";
 				m_JsFresh1["Value"] = "1";
-				m_objPieces[m_n32AwardItemCnt].GetComponent<RunePiece>().Init(m_JsFresh1, this);
-				m_n32AwardItemCnt++;
+				AddAwardPiece(m_JsFresh1);
 			}
 			else if(m_JsFresh1 != null && m_JsFresh2 == null)
 			{
 				m_JsFresh2 = new JsonData();
 				m_JsFresh2["Type"] = "2";
 				m_JsFresh2["Value"] = "3";
-				m_objPieces[m_n32AwardItemCnt].GetComponent<RunePiece>().Init(m_JsFresh2, this);
-				m_n32AwardItemCnt++;
+				AddAwardPiece(m_JsFresh2);
 				m_n32SelectNpcIndex = 1;
 				
 				if (m_objLastNPCHighlight)
@@ -200,17 +244,35 @@
             return;
 		}
 		
+        // With every slot taken there is no place for another award, so no request is sent until
+        // the pieces are settled.
+        if (FreeSlotCount() <= 0)
+        {
+            return;
+        }
+
         UISystem.Instance.StartLoading(gameObject);
         // With the checkbox ticked for a card user, requests repeat until all slots are full. For
-        // example, with 3 pieces held, museCount becomes 7. Otherwise only one request is made.
+        // example, with 3 of 10 slots taken, museCount becomes 7. Otherwise only one request is
+        // made.
         if (m_objSwitch.GetComponent<UICheckbox>().isChecked && UserData.Instance.Info.isCardUser)
         {
-            museCount = 10 - m_n32AwardItemCnt;
+            museCount = FreeSlotCount();
         }
         else
         {
             museCount = 1;
         }
+
+        SendMuseRequest();
+    }
+
+    /// <summary>
+    /// Asks the server for one award from the selected NPC. Callers first make sure that a slot
+    /// is free for the answer.
+    /// </summary>
+    private void SendMuseRequest()
+    {
 
         WWWForm form = new WWWForm();
         form.AddField("NpcId", (m_n32SelectNpcIndex + 1).ToString());
@@ -235,17 +297,24 @@
             return;
         }
         RefreshShow(res);
-        // Each successful answer fills the next slot and advances the cursor.
-        m_objPieces[m_n32AwardItemCnt].GetComponent<RunePiece>().Init(res.Data["AwardItem"], this);
-        m_n32AwardItemCnt++;
+        // Each successful answer fills the next slot and advances the cursor. If no slot is left,
+        // the award is not drawn, so that it does not replace a piece already shown.
+        AddAwardPiece(res.Data["AwardItem"]);
 
         // The next request is sent only from this callback, so repeated muses run one after
         // another and each uses the NPC selected at that moment.
         if (museCount > 0)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("NpcId", (m_n32SelectNpcIndex + 1).ToString());
-            GameServer.Instance.Request("meditation.php?do=Npc", form, OnAckMuse);
+            // An info answer during the run can fill the slots earlier than museCount expects.
+            // The run then ends here, and loading is cleared because no further answer will come.
+            if (FreeSlotCount() <= 0)
+            {
+                museCount = 0;
+                UISystem.Instance.OnLoadOK(gameObject);
+                return;
+            }
+
+            SendMuseRequest();
         }
     }
 
@@ -305,12 +374,9 @@
             box.GetComponent<ShowHandleRusult>().Init(res.Data, this);
         });
 
-        // The pieces are cleared here, and reloading the info then rebuilds m_n32AwardItemCnt from
-        // the server's AwardList.
-        for (int i = 0; i < m_objPieces.Length; ++i)
-        {
-            m_objPieces[i].GetComponent<RunePiece>().Clear();
-        }
+        // The pieces and m_n32AwardItemCnt are reset together here, and reloading the info then
+        // rebuilds both from the server's AwardList.
+        ClearPiecesFrom(0);
 
 
         GameServer.Instance.Request("meditation.php?do=Info", null, OnAckGetMuseInfo);
